The feature layer tests for the missing shape field check let a wrong validator pass. The accepted and rejected layers differ in more than the shape field being enabled, no layer has an ordinary enabled field beside the shape field, and the rejected case takes any non-empty result. The test on the message text looks only at the first finding and crashes when there is none. The two cases should differ only in the disabled shape field, and a rejected layer should give exactly one finding, a warning, with a missing or repeated finding showing as a plain assertion failure.

The feature layer tests are meant to show that a layer is reported because its shape field is disabled. As they stand, they show less. The comment in the rejected case says openly that TotalPath is filled in there, unlike in the accepted case. So the two inputs differ in two respects, and the outcome could follow from either one. A check that reported every feature layer with a filled TotalPath, and never looked at its fields, would satisfy both tests.

The field list has a similar gap. In both cases the list opens directly with the shape field, and nothing stands in front of it. If the validator only asked whether some field is enabled and ignored IsShapeField, the rejected layer would still be reported, since its shape field is disabled. Real feature layers normally carry attribute fields next to the geometry, so that mistake would silence the warning for most of them while the tests stayed green.

The assertions are loose as well. The rejected case uses Assert.IsNotEmpty, which is content with one finding, with five, or with an error in place of a warning. The test on the message text takes FirstOrDefault and then reads Message. With no finding, that variable is null and the test ends in a NullReferenceException, which says nothing about the missing result. With two findings, the second is silently ignored.

I want to close these gaps in the inputs and assertions that already exist. The accepted layer gets the same TotalPath entry as the rejected one, "test", and both layers get the same enabled ordinary field, OBJECTID, with IsShapeField set to false. What remains different between them is the shape field's enabled state. I could put the ordinary field only in the rejected case, where it does the real work, but that would bring in a new difference just as I remove the old one. The comment about TotalPath has to change too, because it stops being true.

For the results, I turn the returned sequence into a list and require a count of 1. In the rejected case I then require IsWarning on that one finding. In the message test the count comes before the element is taken, so Message is only read when there is something to read. Merely replacing FirstOrDefault with First would still fail with an exception and still overlook a repeated finding, and Single would cover both but again through an exception. An explicit count gives the expected and actual numbers directly. System.Linq already supplies FirstOrDefault here, so ToList needs no further import.

Take a validator that accepts a layer as soon as any field is enabled. With the present rejected input, the only field is the disabled Shape, so it returns a finding and Assert.IsNotEmpty passes. With the new input, OBJECTID is enabled, so it returns nothing, the count is 0 where 1 is expected, and the test fails as it should. Now take a validator that yields the same correct warning twice for the testLayer input. Today the first is taken and both Contains checks pass; afterwards the count is 2 and the test stops there. An empty result for that input moves from a NullReferenceException to a count of 0 against 1.

The exact count rests on one assumption: the validator probably produces one finding per affected layer. Each of these inputs has a single layer with a single disabled shape field, so any other number would itself be worth looking into. I should still check this against the validator when the tests are run. The ordinary field should not disturb a correct implementation, since an enabled attribute field is no substitute for geometry.

What the tests should pin down afterwards is narrow. An enabled shape field beside an ordinary field gives nothing. The same layer with the shape field disabled gives exactly one warning, whatever other fields are enabled. The message test keeps its distinct names, testServer and testLayer, and its checks on the text, so no existing requirement gets weaker. Only test inputs, assertions and their comments change, and the validator itself is untouched.

@@ -71,8 +71,18 @@
             {
                 new Tuple<BaseLayer, Map>(new FeatureLayer()
                 {
+                    TotalPath = new List<string>()
+                    {
+                        "test"
+                    },
                         Fields = new List<LayerField>()
                         {
+                            new LayerField()
+                            {
+                                Name = "OBJECTID",
+                                IsShapeField = false,
+                                IsEnabled = true
+                            },
                             new LayerField()
                             {
                                 // IsShapeField and IsEnabled both true make this the accepted
@@ -94,8 +104,9 @@
         [Test]
         public void TestFeatureLayerWithoutShapeField()
         {
-            // Unlike the accepted case, TotalPath is filled in here; the next test shows that its
-            // entry is carried into the warning text.
+            // TotalPath and the ordinary field match the accepted case, so only the disabled shape
+            // field can account for the finding. The next test shows that the TotalPath entry is
+            // carried into the warning text.
             _ConnectorInformationDecorator.Setup(m => m.GetAllMappedLayers()).Returns(new List<Tuple<BaseLayer, Map>>()
             {
                 new Tuple<BaseLayer, Map>(new FeatureLayer()
@@ -106,6 +117,13 @@
                     },
                         Fields = new List<LayerField>()
                         {
+                            new LayerField()
+                            {
+                                // An enabled ordinary field must not stand in for the shape field.
+                                Name = "OBJECTID",
+                                IsShapeField = false,
+                                IsEnabled = true
+                            },
                             new LayerField()
                             {
                                 // The same shape field, now disabled, turns the result non-empty,
@@ -122,7 +140,11 @@
                     })
             });
 
-            Assert.IsNotEmpty(new MissingShapeFieldCustomValidator().GetCustomErrorsAndWarnings(null, null, _ProjectConfig.Object));
+            var validationErrors = new MissingShapeFieldCustomValidator().GetCustomErrorsAndWarnings(null, null, _ProjectConfig.Object).ToList();
+
+            // One layer with one disabled shape field is reported once, and as a warning.
+            Assert.AreEqual(1, validationErrors.Count);
+            Assert.IsTrue(validationErrors[0].IsWarning);
         }
 
         [Test]
@@ -153,9 +175,13 @@
                     })
             });
 
-            // Only the first finding is checked; on an empty result FirstOrDefault yields null and
-            // the Message access below throws, which fails the test.
-            var validationError = new MissingShapeFieldCustomValidator().GetCustomErrorsAndWarnings(null, null, _ProjectConfig.Object).FirstOrDefault();
+            var validationErrors = new MissingShapeFieldCustomValidator().GetCustomErrorsAndWarnings(null, null, _ProjectConfig.Object).ToList();
+
+            // The count is checked before Message is read below, so that a missing or repeated
+            // finding fails as an assertion.
+            Assert.AreEqual(1, validationErrors.Count);
+
+            var validationError = validationErrors[0];
 
             Assert.IsTrue(validationError.Message.Contains("testServer"));
             Assert.IsTrue(validationError.Message.Contains("testLayer"));
